Notices sent to several users at once cannot carry the related object id and tenant type. Only single sends can. So a task comment sent to all members ends up with notices that have no link to the task. Batch sending should accept the same related-object information.

Send already accepts an optional objectId and tenantTypeId. It stores them on the Notice, so a notice can point back to the task, attachment or microblog it is about. BatchSend takes only the sender, the receiver ids, the content, the url and the page width. It then calls Send with those five values, so every notice created through it falls back to Send's defaults: ObjectId 0 and TenantTypeId null. The task module sends its single notice with task.Id and the task tenant type. Its batch notice to members after a comment cannot do the same. Any later lookup or cleanup by related object would therefore miss the batch notices.

The simplest fix matches Send's own shape. BatchSend gets two trailing optional parameters, long objectId = 0 and string tenantTypeId = null, and passes them straight through on each Send call. Keeping the same names, order and defaults as Send makes the two methods read the same way. Every existing caller passes exactly five positional arguments, so they all still compile and still get ObjectId 0 and TenantTypeId null. I considered an overload instead. It would duplicate the distinct-and-skip-sender loop for no gain, because optional parameters already cover the old call shape.

Nothing else in the loop changes. Distinct still gives each receiver one notice, the sender is still skipped, and Send still drops receiver ids of zero or less. All notices in one batch share the same object id and tenant type, which fits the use: one event about one object, fanned out to many people. The comment above the Send call should mention the pass-through. The summary should document the new parameters.

Take BatchSend(3, [5, 5, 9], "c", "u", 580) today. It creates notices to 5 and 9, both with ObjectId 0 and TenantTypeId null, and that stays true afterwards. With BatchSend(3, [5, 9], "c", "u", 580, 42, "t") under the new signature, both notices carry ObjectId 42 and TenantTypeId "t". A test should pin down both cases, and check that the sender is still excluded when object information is given.

@@ -76,7 +76,14 @@
         /// <summary>
         /// 向多个用户发送同一通知（每人一次，发送人自己除外）
         /// </summary>
-        public void BatchSend(long fromUserId, IEnumerable<long> toUserIds, string content, string url, int pageWidth)
+        /// <param name="fromUserId">发送人</param>
+        /// <param name="toUserIds">接收人集合</param>
+        /// <param name="content">通知内容</param>
+        /// <param name="url">查看链接</param>
+        /// <param name="pageWidth">查看页面的宽度</param>
+        /// <param name="objectId">相关对象Id（所有接收人相同）</param>
+        /// <param name="tenantTypeId">相关对象的租户类型（所有接收人相同）</param>
+        public void BatchSend(long fromUserId, IEnumerable<long> toUserIds, string content, string url, int pageWidth, long objectId = 0, string tenantTypeId = null)
         {
             if (toUserIds == null)
             {
@@ -90,8 +97,9 @@
                 {
                     continue;
                 }
-                // Send's own check still drops receiver ids of zero or less.
-                Send(fromUserId, toUserId, content, url, pageWidth);
+                // Send's own check still drops receiver ids of zero or less. The related object
+                // is passed through unchanged, so every notice in the batch points to it.
+                Send(fromUserId, toUserId, content, url, pageWidth, objectId, tenantTypeId);
             }
         }
 
